On the TV version, switching language (including the switch done at startup) puts the standard control hints into the speech labels that have TV variants. The TV wording appears only once each label is refreshed on its own. A language change should show the TV control text straight away on the TV version. Other builds, and setups with no main loop attached, should behave as they do today.

ChangeLanguage reads the saved language number, stores it in LanguageNo and rewrites every label. Slots 0 to 14 of SpeechSelectLabel always get the standard SpeechSelect strings, and a comment there says the TV strings are applied only through UpdateMe. UpdateMe already knows the TV split. When OurDinoMainLoop.TVVersion is true, it replaces slots 1, 2, 8, 9, 11 and 14 with the TVSpeechSelect arrays. So on a TV build, every language change leaves those six labels with the wrong control hints until something calls UpdateMe for each slot. MainLoop calls ChangeLanguage, so the startup labels are probably affected as well.

One option is to copy UpdateMe's TV branch into ChangeLanguage as six more assignments. That would create a second list of TV slots that can drift from the one in UpdateMe. A better approach is to keep the slot numbers in one small static array next to the TVSpeechSelect fields. At the very end of ChangeLanguage, when the TV flag is set, UpdateMe is called for each of those slots. UpdateMe reads LanguageNo, and ChangeLanguage has already assigned it at the top, so both paths use the same language number. UpdateMe never reads the field named No (its parameter hides it), so calling it from inside ChangeLanguage does not disturb the quest-copy logic, which has already finished by then.

I place the call after the DiedNextTime label on purpose. A TV array shorter than the language number would throw IndexOutOfRangeException. At the end, it can no longer stop the gold bone, tweet, quest name, build shop, watch-ad or died labels from being written, so the earlier labels change exactly as they do today. I also check OurDinoMainLoop for null before reading TVVersion. ChangeLanguage never needed the main loop before, and menu setups that wire only labels and strings should keep working with the standard texts. Non-TV builds skip the block entirely and see no difference. The comment above the slot assignments needs a small rewording so it points at the new TV pass. The doc comment on UpdateMe stays accurate.

Two examples with the saved language set to 1 and TVVersion true. Today, label 1 ends up as SpeechSelect1TxtString[1] and label 8 as SpeechSelect8TxtString[1]. With the change, they end up as TVSpeechSelect1TxtString[1] and TVSpeechSelect8TxtString[1], and label 3 stays SpeechSelect3TxtString[1]. With TVVersion false, or no main loop attached, all six slots keep their SpeechSelect texts for language 1 as before. Slot 8 briefly receives the standard text inside UpdateMe before the TV text overwrites it, which is harmless.

Tests should check two things. With TV enabled and language 2, ChangeLanguage should leave TVSpeechSelect text in slots 1, 2, 8, 9, 11 and 14 and standard text in the other slots. With TV disabled or no main loop, the existing EasyLabel and Quest expectations should be unchanged and slots 1 and 2 should hold the standard strings.

@@ -107,6 +107,11 @@
 	public string[] TVSpeechSelect9TxtString;
 	public string[] TVSpeechSelect11TxtString;
 	public string[] TVSpeechSelect14TxtString;
+	/// <summary>
+	/// Slots whose control hints differ on the TV version; ChangeLanguage refreshes these through
+	/// UpdateMe when OurDinoMainLoop.TVVersion is true.
+	/// </summary>
+	private static readonly int[] TVControlSlots = {1, 2, 8, 9, 11, 14};
 	public string[] GoldBoneTxtString;
 	public string[] GoldBoneMessageTxtString;
 	public string[] GoldBoneIOSMessageTxtString;
@@ -262,8 +267,8 @@
 		ExpertLabel.text= ExpertTxtString[No];
 		SensitivityLabel.text= SensitivityTxtString[No];
 	
-		// Every slot, 1 and 2 included, gets its standard SpeechSelect text here; the TV strings
-		// are applied only through UpdateMe.
+		// Every slot, 1 and 2 included, gets its standard SpeechSelect text here; on the TV version
+		// the TV slots are passed through UpdateMe at the end of this method.
 		SpeechSelectLabel[0].text= SpeechSelect0TxtString[No];
 		SpeechSelectLabel[1].text= SpeechSelect1TxtString[No];
 		SpeechSelectLabel[2].text= SpeechSelect2TxtString[No];
@@ -330,6 +335,14 @@
 		WatchAdLabel.text= WatchAdTxtString[No];
 		DiedNextTimeLabel.text= DiedNextTimeTxtString[No];
 
+		// On the TV version, slots with different control hints get their TV text through UpdateMe,
+		// which reads the LanguageNo stored above. Without a main loop the standard texts stay.
+		if (OurDinoMainLoop != null && OurDinoMainLoop.TVVersion == true) {
+			for (int s = 0; s < TVControlSlots.Length; s++) {
+				UpdateMe(TVControlSlots[s]);
+			}
+		}
+
 	}
 	
 }
